In the backbones variant of the value uniqueness check, the `report_missing_file` parameter has no effect. Its value is read and then ignored, so a workflow author who switches it off gets the same handling of missing files as one who leaves it on. The setting should be respected. Workflows that leave it out or blank, or set it to true, must behave as they do today.

`Execute` resolves `report_missing_file` with `bool.TrueString` as its default, treats an empty value as true, and stores the outcome in `reportMissingFile`. Nothing after that uses the local. The call to `ExecuteForEachBackboneOrMatchingFile` four lines further down has the literal `true` as its fifth argument, so the iteration gets the same instruction whatever the workflow author entered. The comment above the call records that literal without connecting it to the parameter.

The fifth argument is most likely the manager's switch for reporting missing files. It is a boolean, it follows `hideFindings` and `saveErrorTo`, which both concern how problems are reported, and its fixed value equals the default of the parameter that goes unused. The manager's signature still has to be checked to confirm that meaning. The existing comment also says the other backbones actions pass false there, so false is already an ordinary value for this method and not a new mode that I would be the first to use.

Take a workflow that sets the parameter to `False`. Assuming `BoolFromString` reads that text as false, `reportMissingFile` is false, yet the manager receives true today; with the local passed on, it receives false. Now take an empty value: `string.IsNullOrEmpty` makes `reportMissingFile` true without consulting `BoolFromString`, and the manager receives true both before and after. Leaving the parameter out falls back to `bool.TrueString`, which should also come out as true. Only workflows that explicitly switch the option off see a difference, and that is the difference they asked for.

I considered testing for the file inside the lambda and returning early when reporting is off. That would come too late for anything the manager reports before it calls the lambda, and it would need an assumption about whether `file` is a full path. A wrong guess there would silently skip files that should be checked. Folding the flag into `hideFindings` is worse, because that value also goes to the loading step and would probably hide load errors in files that do exist. Passing the resolved value to the iteration keeps the decision with the component that looks the files up. The comment about the fifth argument has to change with it, since it would otherwise describe a constant that is gone, and the header comment is a good place to say what the parameter governs.

A test should use a substitute backbone manager and capture the fifth argument: false for an explicit `False`, true for `True`, for an empty string and for an absent parameter. It should also pin that `hideFindings` and `saveErrorTo` arrive unchanged in each case, so the two reporting options stay independent. A check against the real manager with a backbone that does not exist is worth adding, because it would confirm my reading of the argument: a report when the option is on, and none when it is off.

@@ -3,6 +3,8 @@
  * manager finds for the backbones parameter. ExecuteForEachBackboneOrMatchingFile calls the lambda
  * per file. Inside it, each file is loaded into its own navigator and namespace manager before
  * CheckUniqueness runs. The parameters are read once, before the loop, and shared by all files.
+ * report_missing_file is passed on to the iteration, which looks the files up. It counts as true
+ * when it is left out or empty.
  */
 using System.Collections.Generic;
 using Zalvavia.Workflow.Backbones;
@@ -60,9 +62,10 @@
       var reportMissingFileParameter = parameters.GetParameterResolved("report_missing_file", false, bool.TrueString);
       var reportMissingFile = string.IsNullOrEmpty(reportMissingFileParameter) || _engine.BoolFromString(reportMissingFileParameter);
 
-      // hide_findings and save_error_to are handed to the iteration as well. The fifth argument is
-      // true here, whereas the other backbones actions in this document pass false.
-      _backboneManager.ExecuteForEachBackboneOrMatchingFile(action, backbones, hideFindings, saveErrorTo, true, file =>
+      // hide_findings and save_error_to are handed to the iteration as well. The fifth argument
+      // follows report_missing_file, so the workflow decides whether missing files are reported.
+      // The other backbones actions in this document always pass false.
+      _backboneManager.ExecuteForEachBackboneOrMatchingFile(action, backbones, hideFindings, saveErrorTo, reportMissingFile, file =>
       {
         // A file that fails to load only ends this lambda call, so the remaining files are still
         // processed. The namespace string is parsed again for each file.
